The analog alarm evaluator assumes none of its three inputs ever fails. If the setpoint cannot be subscribed, the variable stays subscribed and keeps triggering evaluations. If one input throws while being unsubscribed or disposed, the inputs after it are never released, and on unsubscribe the base class is skipped too.

A failed Subscribe should leave no earlier input attached, though the base may stay subscribed as now. Unsubscribe and disposal should always reach all three inputs, unsubscribe should still reach the base, and disposal should always clear the references. Callers must still get the exception, the first one if several inputs fail.

The evaluator lives on three inputs, m_Var, m_SetPoint and m_Trigger, which its constructor receives as separate IAlarmInput arguments. Subscribe, Unsubscribe and the private Dispose each handle them as a straight run of statements, one input after another. That is fine while everything succeeds. As soon as one call throws, the rest of the run is skipped, and nothing puts right what was already done or finishes what was still to do.

Subscribe shows it most clearly. It subscribes the base, then for each input calls Subscribe and adds AlarmInputChangedHandler to StateChanged. Suppose m_Var succeeds and m_SetPoint.Subscribe throws. The exception leaves the method with m_Var subscribed and its handler attached, while m_SetPoint has no handler and m_Trigger has not been touched. Every later change of m_Var still goes through the handler to OnAlarmInputChanged, so an evaluator whose subscription failed keeps evaluating on one live input out of three. If the caller then simply tries again, m_Var gets a second handler and each change is forwarded twice.

Unsubscribe has the mirror problem. If m_Var.Unsubscribe throws, neither m_SetPoint nor m_Trigger loses its handler or its subscription, and base.Unsubscribe(bReload) is never reached. The private Dispose behaves the same way: when disposing m_Var throws, the field keeps its reference and the other two inputs are neither disposed nor nulled. In all three methods, the position of the faulty input decides how much is left behind.

The two directions need different answers. Going up, I want the inputs to be all or nothing, so a failure must take back exactly those already attached. Going down, there is nothing to take back; the right thing is to carry on to the last input and report the failure afterwards. What they share is running an action on several inputs without letting one failure stop the others, so I put that into one small helper, RunOnEach. It keeps the first exception as an ExceptionDispatchInfo and hands it back instead of throwing it, which lets each caller decide what comes next. The namespace for that type is already imported.

Nested try/finally blocks would also reach every input, but with three inputs and a base call the nesting gets four steps deep, and a second failure would replace the first. Holding on to the first failure is better for diagnosis, and Throw on the captured object keeps its stack trace. An AggregateException would carry every failure, but it would change the exception type callers get today, so I leave that alone.

For the way up, AttachInputs walks the inputs in the same order as now and counts those that are completely attached. In the catch it cuts the array to that count, detaches those inputs and rethrows with a bare throw, so the caller sees the original exception. A failure during the taking back is dropped on purpose, because the reason subscribing failed matters more. I could detach all three regardless, but that calls Unsubscribe on inputs that never completed a Subscribe, and I would have to check how each implementation takes that. The count avoids the question.

Take the case where m_SetPoint.Subscribe throws an InvalidOperationException. Today the caller gets it and is left with m_Var subscribed with one handler. With the new code the count stands at 1 when the exception arrives, the array is cut to m_Var alone, its handler is removed, it is unsubscribed, and the same InvalidOperationException goes on to the caller. If m_Var itself fails, the count is 0, the array is empty and there is nothing to take back. If m_Trigger fails, the count is 2 and both earlier inputs are released.

For the way down, take m_Var.Unsubscribe throwing while the other two are healthy. Today the result is two inputs still attached and a base that was never told. With the new code m_SetPoint and m_Trigger are detached and unsubscribed, base.Unsubscribe runs with the caller's bReload, and only then does the exception from m_Var surface. If the base throws as well, its exception is the one that escapes, which I accept because the base call is the last real step. DetachInput removes the handler before calling Unsubscribe, as the present lines do, so an input that fails to unsubscribe can no longer reach this evaluator through the handler.

I deliberately leave the base subscribed when Subscribe fails. Taking it back means calling base.Unsubscribe with some value for bReload, and nothing here tells me which value suits a failed start. That matches today's behaviour, and a caller that cleans up with Unsubscribe still reaches the base. The comment on Subscribe should say so, since otherwise a reader would take all or nothing to include the base.

Disposal changes in one more way that can be noticed. The three fields are now nulled after every input has had its turn, whether or not one threw. Today a field whose input throws keeps its reference, so a second call would try that input again; afterwards it finds null and does nothing. I think that is right, as the existing summary already promises that all three fields are nulled. Inputs that do not implement IDisposable are still skipped by the as cast.

Tests should use fake inputs that can throw on demand and that count their handlers and calls. The Subscribe cases fail each position in turn and check that no input keeps a handler, that only completed inputs are unsubscribed, and that the original exception arrives even if the taking back throws too. The Unsubscribe and disposal cases fail one input, then two, and check that all three were reached and that the first exception is the one thrown. A plain successful run should confirm the order variable, setpoint, trigger, and one handler on each.

@@ -3,7 +3,9 @@
  * subscribes all three and attaches one handler that forwards every input change to
  * OnAlarmInputChanged. If more than one input reports a live subscription, the first evaluation is
  * delayed. Unsubscribe detaches and unsubscribes the inputs before the base class. Disposal
- * disposes each input that implements IDisposable, then the base.
+ * disposes each input that implements IDisposable, then the base. A failing input does not strand
+ * the others: Subscribe takes back the inputs it has already attached, while Unsubscribe and
+ * disposal carry on to the last input and then rethrow the first failure.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -20,31 +22,26 @@
 
         /// <summary>
         /// Inputs that do not implement IDisposable are skipped by the as cast; all three fields
-        /// are nulled either way.
+        /// are nulled either way, and also when disposing one of them throws.
         /// </summary>
         private void Dispose()
         {
-            (m_Var as IDisposable)?.Dispose();
+            ExceptionDispatchInfo failure = RunOnEach(input => (input as IDisposable)?.Dispose(), m_Var, m_SetPoint, m_Trigger);
             m_Var = null;
-            (m_SetPoint as IDisposable)?.Dispose();
             m_SetPoint = null;
-            (m_Trigger as IDisposable)?.Dispose();
             m_Trigger = null;
+            failure?.Throw();
         }
 
         /// <summary>
         /// There is no Subscribed guard, and all three inputs are dereferenced, so they must be
-        /// non-null.
+        /// non-null. If an input fails to subscribe, the inputs before it are detached and
+        /// unsubscribed again and the exception is passed on; the base stays subscribed.
         /// </summary>
         public override void Subscribe(UInt32 pollTime, Double dDeadband)
         {
             base.Subscribe(pollTime, dDeadband);
-            m_Var.Subscribe((int)pollTime, dDeadband);
-            m_Var.StateChanged += new IAlarmInput.StateChangedHandler(AlarmInputChangedHandler);
-            m_SetPoint.Subscribe((int)pollTime, dDeadband);
-            m_SetPoint.StateChanged += new IAlarmInput.StateChangedHandler(AlarmInputChangedHandler);
-            m_Trigger.Subscribe((int)pollTime, dDeadband);
-            m_Trigger.StateChanged += new IAlarmInput.StateChangedHandler(AlarmInputChangedHandler);
+            AttachInputs((int)pollTime, dDeadband);
 
             // Example: Var 1, SetPoint 1, Trigger 0 gives 2, which is more than 1, so the delay is
             // set; with only one live subscription it is not.
@@ -59,16 +56,10 @@
 
         public override void Unsubscribe(System.Boolean bReload)
         {
-            // Removing a newly created delegate works because delegate equality compares target
-            // and method.
-            m_Var.StateChanged -= new IAlarmInput.StateChangedHandler(AlarmInputChangedHandler);
-            m_Var.Unsubscribe();
-            m_SetPoint.StateChanged -= new IAlarmInput.StateChangedHandler(AlarmInputChangedHandler);
-            m_SetPoint.Unsubscribe();
-            m_Trigger.StateChanged -= new IAlarmInput.StateChangedHandler(AlarmInputChangedHandler);
-            m_Trigger.Unsubscribe();
-            // The base is unsubscribed last, after no input can raise an event.
+            ExceptionDispatchInfo failure = RunOnEach(DetachInput, m_Var, m_SetPoint, m_Trigger);
+            // The base is unsubscribed last, after every input has had its turn, even if one failed.
             base.Unsubscribe(bReload);
+            failure?.Throw();
 
         }
 
@@ -77,6 +68,59 @@
         private void AlarmInputChangedHandler(IAlarmInput var)
         {
             this.OnAlarmInputChanged();
+        }
+
+        /// <summary>
+        /// Attaches all three inputs or none of them.
+        /// </summary>
+        private void AttachInputs(int pollTime, Double dDeadband)
+        {
+            IAlarmInput[] inputs = { m_Var, m_SetPoint, m_Trigger };
+            int attached = 0;
+            try
+            {
+                for (; attached < inputs.Length; attached++)
+                {
+                    inputs[attached].Subscribe(pollTime, dDeadband);
+                    inputs[attached].StateChanged += new IAlarmInput.StateChangedHandler(AlarmInputChangedHandler);
+                }
+            }
+            catch
+            {
+                // A failure while taking back is dropped: the caller has to see why subscribing failed.
+                Array.Resize(ref inputs, attached);
+                RunOnEach(DetachInput, inputs);
+                throw;
+            }
+        }
+
+        private void DetachInput(IAlarmInput input)
+        {
+            // Removing a newly created delegate works because delegate equality compares target
+            // and method.
+            input.StateChanged -= new IAlarmInput.StateChangedHandler(AlarmInputChangedHandler);
+            input.Unsubscribe();
+        }
+
+        /// <summary>
+        /// Runs the action on every input even if it throws for one of them. Returns the first
+        /// failure, or null if there was none.
+        /// </summary>
+        private static ExceptionDispatchInfo RunOnEach(Action<IAlarmInput> action, params IAlarmInput[] inputs)
+        {
+            ExceptionDispatchInfo failure = null;
+            foreach (IAlarmInput input in inputs)
+            {
+                try
+                {
+                    action(input);
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            return failure;
         }
 
         #region IDisposable Members
